In the base planning UI, the code that sets up a buildable's button and the code that reacts to a pick are harder to follow than they need to be. Button setup looks up the same entry several times and works out the tag's category inline between other steps. The comment on building tags explains itself with a foundation example. The request to switch base planning state is spelled out in full twice. Tidy this so each piece of knowledge is stated once, in the place it belongs. Tags, key bindings, dispatched events and their order must stay exactly as they are.

SetupBuildableButton does three jobs: it sets the button up, tags it and binds a key. The middle job takes up most of the body. An itemName variable is declared without a value, a switch fills it through three branches, and only after that does the tag get built. A reader who wants to know what happens to a button has to step through the tag rules first.

The same method indexes m_buildableSelection[index] twice directly and once more inside the interpolated tag string. All three mean the same entry, but nothing in the code says so. I want one local, buildable, that the setup call and the tag both use.

The comment above the BuildingConfig case is awkward too. It starts by explaining where a building's middle segment comes from, then gives a foundation tag as its example. The example is correct, but it illustrates the overall format and not the building rule it sits on. The format belongs with the code that assembles the tag, and the category rule belongs with the branch that applies it.

So I split the tag work in two. GetBuildableTag owns the shape, "BuildMode/" plus a category plus the asset name, and carries the foundation example. GetBuildableTagCategory owns only the choice of category, with each branch returning its answer. That removes the unassigned variable and the break after each assignment, and the button method shrinks to setup, tag and bind in the same order as today.

Take a foundation whose asset is called Stone at index 0. Today itemName becomes "Foundations", the tag is "BuildMode/Foundations/Stone", and the binding uses action 1. With the split, the category method returns "Foundations", the tag method produces the identical string, and the binding still asks for index + 1. A BuildingConfig named Hut under a selected category whose config is named Housing gives "BuildMode/Housing/Hut" both ways.

Two less obvious cases need to survive. If a building is set up while no category is selected, the when clause fails and the default branch gives "Unknown"; I keep that guard on the same case. If a category is selected but its Config is null, the name is null, and interpolation turns it into an empty segment, so Hut gets "BuildMode//Hut". That looks odd, but substituting "Unknown" there would alter a tag, and this work is meant to leave every tag alone. The null therefore passes through the return value untouched.

I considered collapsing the category choice into a switch expression. It would be shorter, but the surrounding code uses switch statements with discard patterns, and I would first have to check which language version the project compiles with. Returning from the existing branches gets the same clarity without that question. I also considered moving the category onto the config types themselves, but a building's category depends on the UI's current selection, so that knowledge belongs here.

OnSelectBuildable has its own repetition. A cleared pick and a foundation pick each write out the full dispatch of FiniteStateEvents<BasePlanningState>.SWITCH, and only the state at the end differs. I put that dispatch behind a small static method, DispatchPlanningStateSwitch, which takes the state. The call sites then read as the decision they make: Normal when nothing is picked, FoundationPlacement for a foundation.

Order matters in the foundation case. The switch to FoundationPlacement goes out before FOUNDATION_SELECTED, and whatever listens for the foundation probably expects the state to be in place by then. The new method dispatches straight away, so the sequence holds. For index -1 the method still sends Normal and returns before the selection is indexed. For a building pick it still sends only BUILDING_SELECTED. The selectedObjectInfo local is read once, by the switch, so I switch on the indexed entry directly.

ShowFoundations has a similar detour. It stores the filtered foundations in an explicitly typed local and passes that on in the very next statement. Handing the query result straight over says the same thing, and the ShowInUI filter does not move. The element type still converts to the buildable interface through a covariant sequence, as it already must for the existing call to compile.

Nothing outside should notice. The buildings part of this UI calls ShowFoundations with no arguments and ShowBuildings with a group's config, and both keep their signatures. A money test also reads a private field of this class by its name, which is a good reason to add private methods and leave the existing fields' names alone. The class is partial, so the new method names are specific enough that a clash with another part is unlikely, though a build still has to confirm it.

A test worth having would pin the tags and the event order. For tags: a foundation, a building with a category selected, and a building with none selected, compared as full strings. For events: -1 gives a single switch to Normal, a building gives only its selection event, and a foundation gives the switch to FoundationPlacement followed by its selection event. Those expectations hold for the present code as well, so the test could be written first and should pass unchanged afterwards.

@@ -30,11 +30,7 @@
 
 		public void ShowFoundations()
 		{
-			IReadOnlyList<FoundationConfig> foundations = ObjectDatabase.Instance.GetObjectsCached<FoundationConfig>( 
-				x => x.ShowInUI 
-			);
-			
-			SetupBuildableSelection( foundations );
+			SetupBuildableSelection( ObjectDatabase.Instance.GetObjectsCached<FoundationConfig>( x => x.ShowInUI ) );
 		}
 
 		private void SetupBuildableSelection( IEnumerable<IBuildableObjectInfo> buildables )
@@ -57,26 +53,33 @@
 
 		private void SetupBuildableButton( OblelinSelectionButton button, int index )
 		{
-			button.ISetup( m_buildableSelection[index] );
-			string itemName;
-			switch( m_buildableSelection[index] )
+			IBuildableObjectInfo buildable = m_buildableSelection[index];
+
+			button.ISetup( buildable );
+			UITag.TagObject( button.gameObject, GetBuildableTag( buildable ) );
+			// Key bindings are 1-based, so the button at index 0 gets select-building action 1.
+			UIInputBinder.BindAction( button, InputManager.BasePlanning.GetSelectBuildingAction( index + 1 ) );
+		}
+
+		// A tag is "BuildMode/", the entry's category and its asset name; for example, a foundation
+		// entry is tagged "BuildMode/Foundations/" followed by its asset name.
+		private string GetBuildableTag( IBuildableObjectInfo buildable )
+		{
+			return $"BuildMode/{GetBuildableTagCategory( buildable )}/{((ScriptableObject)buildable).name}";
+		}
+
+		private string GetBuildableTagCategory( IBuildableObjectInfo buildable )
+		{
+			switch( buildable )
 			{
 				case FoundationConfig _:
-					itemName = "Foundations";
-					break;
-				// A building's tag takes its middle segment from the currently selected category's
-				// config name; for example, a foundation entry is tagged "BuildMode/Foundations/"
-				// followed by its asset name.
+					return "Foundations";
+				// A building is filed under the currently selected category's config name.
 				case BuildingConfig _ when m_buildingCategorySelection.HasSelected:
-					itemName = m_buildingCategorySelection.Selected.Config?.name;
-					break;
+					return m_buildingCategorySelection.Selected.Config?.name;
 				default:
-					itemName = "Unknown";
-					break;
+					return "Unknown";
 			}
-			UITag.TagObject( button.gameObject, $"BuildMode/{itemName}/{((ScriptableObject)m_buildableSelection[index]).name}" );
-			// Key bindings are 1-based, so the button at index 0 gets select-building action 1.
-			UIInputBinder.BindAction( button, InputManager.BasePlanning.GetSelectBuildingAction( index + 1 ) );
 		}
 
 		private void OnSelectBuildable( int index, bool instant )
@@ -87,22 +90,25 @@
 			// planning goes back to Normal.
 			if( index < 0 )
 			{
-				EventBus.Dispatch( FiniteStateEvents<BasePlanningState>.SWITCH, BasePlanningState.Normal );
+				DispatchPlanningStateSwitch( BasePlanningState.Normal );
 				return;
 			}
 
-			IBuildableObjectInfo selectedObjectInfo = m_buildableSelection[index];
-
-			switch( selectedObjectInfo )
+			switch( m_buildableSelection[index] )
 			{
 				case BuildingConfig buildingConfig:
 					EventBus.Dispatch( BuildingEvents.BUILDING_SELECTED, buildingConfig );
 					break;
 				case FoundationConfig foundationConfig:
-					EventBus.Dispatch( FiniteStateEvents<BasePlanningState>.SWITCH, BasePlanningState.FoundationPlacement );
+					DispatchPlanningStateSwitch( BasePlanningState.FoundationPlacement );
 					EventBus.Dispatch( BuildingEvents.FOUNDATION_SELECTED, foundationConfig );
 					break;
 			}
 		}
+
+		private static void DispatchPlanningStateSwitch( BasePlanningState state )
+		{
+			EventBus.Dispatch( FiniteStateEvents<BasePlanningState>.SWITCH, state );
+		}
 	}
 }
